A warning raised by a node always goes through to reporting, even when the developer already knows about it and accepts it for one type or one branch of the tree. That noise hides warnings that matter. It should be possible to silence chosen warnings, picked by how their text begins, for a node and everything beneath it, and to lift that again later. Each node should also tell how many warnings its own silencing has held back, so nothing disappears unnoticed. With nothing silenced, warnings behave exactly as today, and errors are never affected.

AddWarning with a position has one early exit before it builds anything: it walks up the parents and returns if some node on the way is exactly a StructNode, which its comment describes as a local look-ahead. Every other call goes on to create an Error and set Warning to true, and the rest of the method probably hands that object to the solution. Nothing in that opening asks whether anybody wants this message from this part of the tree.

That matters because warnings here are plain texts raised from parsing code. The operator parser, for instance, calls own.AddWarning with "Operator 'new' hasn't lvalue". For a type where creating an object only for its side effects is deliberate, the message is noise, yet the caller has no means of saying so. Dropping the call in the parser would silence it for every type, which is far too wide.

The tree already gives a natural scope, so I put the rule on a node and let it cover that node and its descendants. A rule is the beginning of a message, kept in a private list that stays null until someone asks for silence. Matching on the beginning suits messages that end in a variable name or token. I compare ordinally, because these are program texts and the outcome should not depend on the culture of the machine. The alternative of one on/off flag per node would be shorter, but it would hide unrelated warnings together with the accepted one. Numeric warning codes would be more precise, but a warning carries only its text and at most a position when it is raised, so every call would have to change.

The check belongs after the look-ahead exit and before the Error is constructed. Placed earlier, it would count messages from look-ahead nodes, which are ignored already and were never going to be reported. Placed later, it would build an object only to throw it away. The overload that takes just a message passes a null position to the same method, so both forms honour the rule without a second check. AddError is left alone: an error must not be hidden by a rule meant for warnings.

Take a type node on which SuppressWarning("Operator 'new'") has been called, and an operator below it that raises "Operator 'new' hasn't lvalue". Under the present lines the message gets past the walk and becomes an Error with Warning set. Under the new lines the walk in TrySuppress finds the rule on the type, raises that type's SuppressedCount from 0 to 1 and the method returns. If the same operator raises "Unused value", no rule matches, TrySuppress gives false and the warning goes on as it does now.

The count lives on the node holding the matching rule, not on every ancestor. The search starts at the reporting node and stops at the first match, so a message covered both by a type and by something above it is counted once, on the nearer node. That lets a report say which node held back how much. The count describes what has happened, so lifting a rule does not lower it. A warning raised in a tree with no solution at its root is counted too if a rule matches, which I accept.

Asking twice for the same beginning should not need two calls to undo, so SuppressWarning skips a text already in the list. RestoreWarning removes only what was set on that very node; a rule inherited from a parent stays in force, since lifting it from below would alter the siblings as well. Lifting something that was never set does nothing. Rules apply only to warnings raised afterwards, so a caller has to set them before the parsing that would raise the message.

A test should pin down a matching warning raised on a child and on the node itself, a non-matching one, and a sibling branch that keeps reporting. It should also cover nested rules counting once on the nearer node, a restored rule letting the next warning through, and an error whose text starts with a silenced beginning still being recorded. In a tree without rules each list is null, so the extra cost is one more walk up the parents per warning.

@@ -69,6 +69,10 @@
 			set {  m_Lang = value;}
 		}
 		public object Tag;
+		/// <summary>
+		/// Начала текстов предупреждений, подавленных для этого узла и его потомков (null - ничего не подавлено)
+		/// </summary>
+		List<string> m_NoWarn;
 		
 		#region Генерация и связность нетерминалов 		
 		/// <summary>
@@ -162,6 +166,10 @@
 		}
 		
 		public int ErrorsCount = 0;
+		/// <summary>
+		/// Сколько предупреждений скрыто подавлением, заданным именно на этом узле
+		/// </summary>
+		public int SuppressedCount = 0;
 		
 		/// <summary>
 		/// Добавить предупреждение
@@ -171,6 +179,8 @@
 		public void AddWarning(string msg, IFilePosition tok){
 			//Сначала проверяем объект, сообщивший об ошибке, - если он относится к локальному просмотру, то просто игнорируем сообщение
 			for(IStructNode o = this; o!=null; o = o.Parent) if(o.GetType() == typeof( StructNode)) return;
+			//Предупреждение может быть подавлено на этом узле или на любом из его предков
+			if(TrySuppress(msg)) return;
 			Error e = new Error(this,  msg,null, 0 ); 
 			e.Warning = true; 
 			if(tok!=null) e.Loc = new MFilePos(tok);
@@ -186,6 +196,37 @@
 		/// </summary>
 		/// <param name="msg"></param>
 		public virtual void AddWarning(string msg){ AddWarning(msg, (IFilePosition)null); }
+		/// <summary>
+		/// Подавить последующие предупреждения этого узла и всех его потомков
+		/// </summary>
+		/// <param name="startMsg">Начало текста предупреждения</param>
+		public void SuppressWarning(string startMsg) {
+			if(m_NoWarn == null) m_NoWarn = new List<string>();
+			if(!m_NoWarn.Contains(startMsg)) m_NoWarn.Add(startMsg);
+		}
+		/// <summary>
+		/// Снять подавление, заданное на этом узле (подавление предков остается в силе)
+		/// </summary>
+		/// <param name="startMsg">Начало текста, переданное в SuppressWarning</param>
+		public void RestoreWarning(string startMsg) {
+			if(m_NoWarn != null) m_NoWarn.Remove(startMsg);
+		}
+		/// <summary>
+		/// Найти ближайший узел, подавляющий предупреждение, и учесть предупреждение на нем
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns>true, если предупреждение подавлено</returns>
+		bool TrySuppress(string msg) {
+			for(IStructNode o = this; o!=null; o = o.Parent) {
+				StructNode n = (StructNode)o;
+				if(n.m_NoWarn == null) continue;
+				foreach(string start in n.m_NoWarn) if(msg.StartsWith(start, StringComparison.Ordinal)) {
+					n.SuppressedCount++;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
 		/// <summary>
